An outlet near the user whose distance is negative shows only "-" on its carousel item, and the partner detail page receives the same dash, even when the outlet's coordinates are known. Nearness is the point of this item, so a dash there is a poor answer.

When the caller can say where the user is, show an approximate distance for such an outlet, clearly marked as approximate and not falsely precise. Outlets that have a distance keep their present text. The dash stays when either position is unknown, and callers that supply no user position see no change.

The constructor turns the outlet's Distance into text in a single expression. Zero or more gives metres or kilometres, and everything else gives "-". Just above, the same constructor reads the outlet's latitude and longitude to build Location. So an item can hold a perfectly good map position and still tell the user nothing about how far away it is. The only thing missing for an answer is the user's own position, which the item has no way to receive.

The need is therefore an optional input, not a change to the existing formatting. I add userLocation as a last constructor parameter that defaults to null. HomeViewModel, PartnerViewModel and UniverseViewModel all construct this item with four arguments, so they keep compiling and get the same text as now. They only benefit once they pass a position, and whether each of them has one at hand still has to be checked separately.

The item could ask the platform for the position itself, since Xamarin.Essentials is already imported. I reject that: a geolocation request is asynchronous and may prompt for permission, neither of which belongs in the constructor of a list item that is built once per outlet. The caller probably knows the position already, because it deals with outlets near the user. Taking it as an argument also keeps the result predictable in a test. For the arithmetic I use Location.CalculateDistance from the same library instead of writing a haversine formula here.

The outlet's own distance always wins. If Distance is zero or more, the user position is ignored and the text comes from the same two interpolated strings as today. I deliberately leave that formatting alone, including the metres branch that does not round, because changing it would alter what existing screens show. That is also why the value is not funnelled through a shared formatter: the two texts follow different rules, and keeping the present expressions on the original variable avoids any numeric conversion creeping in.

The estimate needs its own rules, since it is a straight line computed as a double. Printed raw, it would show a long tail of decimals and suggest a precision it does not have. I round it to ten metres and put "~" in front. The mark needs no translation and travels with the string, which matters because Click hands Distance to PartnerDetailNavigationParameter as finished text. The detail page then receives the approximate value with its marker and no extra flag has to be passed along.

The trap is the fallback position. Location uses 0 for a missing latitude or longitude, so estimating from Location alone would report thousands of kilometres for most outlets that have no address. I therefore hold the two coordinates as nullable values before the fallback is applied and require both to be present. A pair that is exactly zero and zero is also treated as unknown, since that is the very position the item already uses for an outlet without coordinates. An outlet with only one of them zero, on the equator or the prime meridian, still counts as placed. Location itself ends up with the same values as before.

Take an outlet with Distance -1 at latitude 48.860 and longitude 2.350, with the user at 48.857 and 2.350. Today the item shows "-". With the user position supplied, the straight line is about 0.334 km, which rounds to 330 metres, so the item shows "~330 m". If the user stands at 48.840 instead, the line is about 2.22 km and the text is "~2.2 km", with the decimal separator following the current culture as it does for ordinary distances. Without a user position both cases remain "-", and an outlet with Distance 0.5 gives "500 m" whether or not a position is passed.

The boundaries of the estimate deserve care. I round to metres first and pick the unit afterwards, so 0.996 km becomes 1000 metres and reads "~1 km" instead of "~1000 m". At the other end, a user standing three metres away would round to zero, and "~0 m" reads like a fault. The result is therefore never below one rounding step, which gives "~10 m". That floor applies to estimates only; a reported distance of exactly 0 still prints "0 m".

The comments have to follow the behaviour. The one above the formatting says a negative value gives "-", which is no longer the whole truth, and the summary at the top of the source describes the distance without mentioning an estimate. The description of Click also says which distance the detail page shows, so I make it clear that an estimate is carried over as well. The constructor gets a short remark saying when the new argument is used and what happens without it.

Tests should pin down precedence first: a non-negative distance combined with a user position yields the same text as without one. Next come the two estimates above, the roll-over from metres to kilometres and the ten metre floor. Finally, "-" must survive when no user position is given, when the outlet has no address, and when its coordinates are both zero. The tests need an IAnalyticsService registered in SimpleIoc before building an item, because the constructor resolves it, and they should fix the culture for the kilometre texts.

@@ -1,6 +1,7 @@
 /*
  * Builds one carousel item for an outlet near the user: its title, ref, map position, a readable
- * distance and a category image picked for one wallet product. The product code given at
+ * distance and a category image picked for one wallet product. An outlet that comes without a
+ * distance gets an approximate one when the user's position is given. The product code given at
  * construction drives both the image choice and Click, which logs an analytics event, selects that
  * product in the wallet manager and then navigates to the partner detail page with the outlet and
  * the already formatted distance.
@@ -29,11 +30,22 @@
         private readonly Interfaces.INavigationService _navigationService;
         private readonly WalletProductCode _walletProductCode;
         private readonly IAnalyticsService _analyticsService;
+
+        // An estimated distance is a straight line, so it is rounded to this step and marked.
+        private const double EstimateStepMetres = 10d;
+        private const string EstimateMark = "~";
         #endregion
 
         #region - Constructors -
 
-        public AroundMeItemViewModel(OutletBE outletBE, IWalletManager walletManager, Interfaces.INavigationService navigationService, WalletProductCode walletProductCode)
+        /// <summary>
+        /// Creates the item for an outlet and the wallet product it is shown for.
+        /// </summary>
+        /// <remarks>
+        /// The user's location is optional and only serves to estimate a distance for an outlet that
+        /// comes without one. When it is left out, such an outlet shows "-".
+        /// </remarks>
+        public AroundMeItemViewModel(OutletBE outletBE, IWalletManager walletManager, Interfaces.INavigationService navigationService, WalletProductCode walletProductCode, Location userLocation = null)
         {
             _outletBE = outletBE ?? throw new ArgumentNullException(nameof(outletBE));
             _walletManager = walletManager;
@@ -46,13 +58,29 @@
             Title = _outletBE.Title;
             OutletRef = _outletBE.OutletRef;
             // An outlet without an address or coordinates is placed at latitude and longitude 0.
-            Location = new Location(_outletBE?.Address?.Latitude ?? 0d, _outletBE?.Address?.Longitude ?? 0d);
+            double? latitude = _outletBE.Address?.Latitude;
+            double? longitude = _outletBE.Address?.Longitude;
+            Location = new Location(latitude ?? 0d, longitude ?? 0d);
+
+            // Latitude and longitude both 0 stand for an unknown position, so nothing is measured from there.
+            var hasCoordinates = latitude.HasValue && longitude.HasValue && (latitude != 0d || longitude != 0d);
 
             var distanceKm = _outletBE.Distance;
             // Distance is in kilometres: under 1 it is shown in metres (0.5 gives "500 m"), from 1
             // up with at most one decimal (2.34 gives "2.3 km", separator per current culture),
-            // and a negative value gives "-".
-            Distance = distanceKm >= 0 ? (distanceKm < 1 ? $"{distanceKm * 1000} m" : $"{distanceKm:0.#} km") : "-";
+            // and a negative value gives an estimate when both positions are known, otherwise "-".
+            if (distanceKm >= 0)
+            {
+                Distance = distanceKm < 1 ? $"{distanceKm * 1000} m" : $"{distanceKm:0.#} km";
+            }
+            else if (hasCoordinates && userLocation != null)
+            {
+                Distance = EstimateDistance(userLocation, Location);
+            }
+            else
+            {
+                Distance = "-";
+            }
 
             // The loop does not stop at the first match, so the last supported product whose ref
             // maps to the code sets CategoryImage; it stays null when none match.
@@ -77,7 +105,8 @@
         #region - Protected methods -
 
         /// <summary>
-        /// Opens the outlet's detail page, which shows it with the distance given here, under the
+        /// Opens the outlet's detail page, which shows it with the distance given here (an estimate
+        /// keeps its mark), under the
         /// balance of the card's product this item was made for.
         /// </summary>
         protected override void Click()
@@ -87,5 +116,22 @@
             _navigationService.Navigate<PartnerDetailViewModel, PartnerDetailNavigationParameter>(new PartnerDetailNavigationParameter(_outletBE, Distance));
         }
         #endregion
+
+        #region - Private methods -
+
+        /// <summary>
+        /// Gives the straight-line distance between the two positions as text marked approximate.
+        /// </summary>
+        private static string EstimateDistance(Location userLocation, Location outletLocation)
+        {
+            var kilometres = Location.CalculateDistance(userLocation, outletLocation, DistanceUnits.Kilometers);
+
+            // Rounded before the unit is chosen, so 0.996 km gives "~1 km" and not "~1000 m".
+            // Never below one step, so an outlet right beside the user does not show "~0 m".
+            var metres = Math.Max(EstimateStepMetres, Math.Round(kilometres * 1000 / EstimateStepMetres) * EstimateStepMetres);
+
+            return metres < 1000 ? $"{EstimateMark}{metres} m" : $"{EstimateMark}{metres / 1000:0.#} km";
+        }
+        #endregion
     }
 }
